The editor scene has two modes, editing levels and listing saved ones to play, but the component never says which is which. It compares the same nullable setting with null in four places, and the drawing method runs both modes together, closing its button row separately for each. Creating a level is also written out in the middle of the button code. Make the mode explicit and give each part of the screen its own clearly named place, so that changing one mode does not mean rereading the other. Nothing the player sees, saves or loads may change.

The component serves two screens. When ScenesLogic.editorLevels is null it is the editor proper; when it holds a value, that value picks which saved levels are listed to play. That is a reasonable encoding for the scene loader, but inside this class the meaning has to be worked out again at each use. Start asks the question twice, once in a conditional expression and again in the if right after it, and OnGUI asks it twice more, once as equal to null and once as not equal to null.

The cause of the awkwardness is that the mode has no name here. A reader who meets the null comparison around Save in the Menu button has to recall from the class summary that null means editing. A private Editing property says it once, with a short comment, and the remaining checks read as plain statements. I keep it a property that reads the static each time, not a field filled in Start, because today's checks read the live value and a cached one could differ if the setting changes while the component is alive.

Start then becomes one branch instead of two. In the editing branch the list is built from LevelConfig.LoadAll and extended with the unchecked saved levels whose names are not already there; in the other branch ServerLevels.Load gets the setting's value. I assign the levels field first and extend it afterwards, as now, rather than building a local list and assigning it at the end. That keeps the order of the calls and of the assignments, so even an exception out of the second load leaves the fields as it does today.

Taking values through it: with the setting null, LoadAll giving levels named A and B, and the unchecked saved ones being B and Custom2, the present lines produce A, B, Custom2, since the saved B is filtered out by name. The new branch runs the same two statements and produces the same three in the same order. With the setting false, the present conditional calls ServerLevels.Load(false) and skips the extension; the new else branch makes that one call and nothing more.

OnGUI is where the mixing costs most. After the Menu button the list mode draws its buttons, calls GUILayout.EndHorizontal and returns, while the editing mode goes on through the toolbar, calls EndHorizontal for itself and then draws the board. Opening the row in one place and closing it in two is easy to break: an early exit added to either path without its own EndHorizontal would leave the layout group open. With the two modes as separate methods called from one if and else, the row is closed once, after whichever of them has run.

One detail needs care. The editing path today is chosen by a single check after the Menu button, and the board is drawn at the end without asking again. If I wrote Editing a second time in the condition for the board, a button that loads another scene could in principle change the setting between the two reads, and a pass that began in one mode could finish in the other. So I read the property once into a local after the Menu button and use that local for both decisions. The read stays after the Menu button because LoadMenu runs before the mode check today, and I don't want to assume it leaves the setting alone.

The order of controls matters in immediate mode GUI, because Unity matches controls between the layout and repaint events by their sequence. The new structure issues the same sequence: the Menu button, then either one button per saved level or the selection grid followed by the action buttons, then the end of the row, then the board if there is a level. Moving calls into methods does not affect that matching, since only the order of the GUILayout calls counts.

The body of the New button moves into a method of its own. It is the only toolbar action that spells out a whole procedure: it creates a nine by nine level, names it, deactivates its object, keeps it across scene loads, adds it to the list and saves. Under its own name the toolbar reads as a row of actions. The name is computed before the level is added, and that has to stay so: with five levels in the list the new one is Custom5 and the list then has six, both now and afterwards.

The board drawing, that is Fit, then EditorGui.OnLevelChanged, then EditorGui.DrawEditor, also becomes a method. The null check stays with the caller, beside the mode, so the whole condition for drawing the board stands in one line. The arguments to DrawEditor do not change, including Save as the callback and the texture factory that names each texture after its object.

I considered splitting the class into two components, one per mode, which would be the more thorough separation. The editor scene is registered with this one type, and a test waits for an object of this type to appear, so a split would spread into scene registration and tests for little gain at this size. Private methods leave the type, its Unity messages and everything outside it as they are. An enum for the mode would also be heavier than two cases deserve, and the nullable value would still have to be read for the list.

Because behaviour is meant to stay the same, a test worth having would pin down both modes. With the setting null, the scene should come up with the editor toolbar and the board; with it false or true, it should show only the Menu button and the saved levels, with no toolbar and no board. A check that a level made with New takes its number from the count before it is added, and is saved, would guard the extracted method. The existing test that waits for the component should pass untouched.

What is left is mostly tidiness. The comment about levels made with New being edited here stays with the statement it explains, and the new methods get one-line summaries in the style the class already uses. I write the property with an ordinary getter so that it does not depend on newer language features, and no new using directive is needed, since everything called is already called in this class.

@@ -13,14 +13,21 @@
 	private List<LevelConfig> levels;
 	private LevelConfig level;
 
+	/// <summary>Whether the scene edits levels; otherwise it lists the saved ones to play.</summary>
+	private bool Editing { get { return ScenesLogic.editorLevels == null; } }
+
 	void Start()
 	{
 		prefabs = GetComponent<GamePrefabs>();
-		levels = ScenesLogic.editorLevels == null ? new List<LevelConfig>(LevelConfig.LoadAll()) : ServerLevels.Load(ScenesLogic.editorLevels.Value);
-		if (ScenesLogic.editorLevels == null)
+		if (Editing)
 		{
+			levels = new List<LevelConfig>(LevelConfig.LoadAll());
 			// The levels made with New are edited here and played from the saved list, not the campaigns.
 			levels.AddRange(ServerLevels.Load(false).FindAll(saved => !levels.Exists(l => l.name == saved.name)));
+		}
+		else
+		{
+			levels = ServerLevels.Load(ScenesLogic.editorLevels.Value);
 		}
 		level = levels.Contains(The.level) || levels.Count == 0 ? The.level : levels[0];
 	}
@@ -34,24 +41,44 @@
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button(Localization.Get("Menu")))
 		{
-			if (ScenesLogic.editorLevels == null)
+			if (Editing)
 			{
 				Save();
 			}
 			ScenesLogic.LoadMenu();
 		}
-		if (ScenesLogic.editorLevels != null)
+		// Read once for the rest of the pass: the buttons below may load another scene.
+		bool editing = Editing;
+		if (editing)
 		{
-			foreach (var saved in levels)
+			DrawToolbar();
+		}
+		else
+		{
+			DrawSavedLevels();
+		}
+		GUILayout.EndHorizontal();
+		if (editing && level != null)
+		{
+			DrawBoard();
+		}
+	}
+
+	/// <summary>One button for each saved level, which plays it.</summary>
+	void DrawSavedLevels()
+	{
+		foreach (var saved in levels)
+		{
+			if (GUILayout.Button(saved.name))
 			{
-				if (GUILayout.Button(saved.name))
-				{
-					Play(saved);
-				}
+				Play(saved);
 			}
-			GUILayout.EndHorizontal();
-			return;
 		}
+	}
+
+	/// <summary>The choice of the edited level and the actions on it.</summary>
+	void DrawToolbar()
+	{
 		var names = levels.ConvertAll(l => l.name).ToArray();
 		int index = levels.IndexOf(level);
 		int chosen = GUILayout.SelectionGrid(index, names, names.Length);
@@ -61,12 +88,7 @@
 		}
 		if (GUILayout.Button(Localization.Get("New")))
 		{
-			level = EditorGui.CreateNewLevel(9, 9);
-			level.name = "Custom" + levels.Count;
-			level.gameObject.SetActive(false);
-			DontDestroyOnLoad(level.gameObject);
-			levels.Add(level);
-			Save();
+			CreateLevel();
 		}
 		if (GUILayout.Button(Localization.Get("Play")))
 		{
@@ -77,13 +99,25 @@
 		{
 			ServerLevels.Save(level, true);
 		}
-		GUILayout.EndHorizontal();
-		if (level != null)
-		{
-			Fit();
-			EditorGui.OnLevelChanged(level);
-			EditorGui.DrawEditor(level, new Vector2(Screen.width, Screen.height), go => new Texture2D(70, 70) { name = go.name }, prefabs, Save, 30, null);
-		}
+	}
+
+	/// <summary>Makes a new level, saves it and chooses it for editing.</summary>
+	void CreateLevel()
+	{
+		level = EditorGui.CreateNewLevel(9, 9);
+		level.name = "Custom" + levels.Count;
+		level.gameObject.SetActive(false);
+		DontDestroyOnLoad(level.gameObject);
+		levels.Add(level);
+		Save();
+	}
+
+	/// <summary>The editor of the chosen level, under the toolbar.</summary>
+	void DrawBoard()
+	{
+		Fit();
+		EditorGui.OnLevelChanged(level);
+		EditorGui.DrawEditor(level, new Vector2(Screen.width, Screen.height), go => new Texture2D(70, 70) { name = go.name }, prefabs, Save, 30, null);
 	}
 
 	/// <summary>
